Data providers registered under their ADO.NET invariant names, such as System.Data.SqlClient or Npgsql, are classified as Other, because only short names such as SQL or MYSQL are known. The smart panel therefore cannot tell them from an unknown provider, although it has a kind for each of those databases.

Please recognise the usual ADO.NET names for SQL Server, OLE DB, ODBC, Oracle, PostgreSQL, SQLite and MySQL, in any letter case, and give them the matching kind. Short names, unknown names, names that are not registered and the fallback for an empty name must behave as they do today.

AddDictionaryEntry decides the kind of each provider from its name alone. It walks a chain of comparisons against short names, the last of them being MYSQL, and whatever falls through the chain is stored as SmartPanelProviderType.Other. The value it works on is called an invariant name throughout, and in ADO.NET that term usually means something like System.Data.SqlClient, not SQL. A configuration that follows the platform's habit therefore lands in the final else.

The loss matters because Other already stands for two things. The comment above the lookup says so: a name absent from the map and a registered name that was not recognised both give it. A provider registered as System.Data.SqlClient is neither absent nor exotic, yet callers get the answer meant for those cases. ConnectionBuilderManager and DataSourceDesigner both ask for the kind by provider name, so they probably fall back to generic handling where a specific one exists.

Two inputs show it. With a provider registered as Npgsql, none of the short names match, the last else stores Other, and a lookup for Npgsql returns Other. With the new step, the name is found among the ADO.NET names before the else is reached, PostgreSql is stored, and the same lookup returns PostgreSql. For a provider registered as MYSQL nothing moves: the existing comparison matches first and stores MySql, both now and afterwards.

I want the new names in a table, not as more links in the chain. Several kinds have more than one common name: SQL Server has a System.Data and a Microsoft.Data client, Oracle has three clients, and SQLite and MySQL have two each. Twelve more comparisons, or long conditions joined onto the existing ones, would make the chain hard to check by eye. A dictionary from name to kind puts each pair on one line, and the chain needs only one extra branch. The names themselves become constants next to the short ones, since that is where this class already keeps provider names.

Another way would be to translate the argument at lookup time, turning System.Data.SqlClient into SQL and then searching the map. I reject that because it changes the meaning of a miss. If only SQL is registered and a report names System.Data.SqlClient, the present answer is Other, and that is correct in the sense that no such provider is configured. Translating would answer SqlClient for something that is not there. Classifying while the map is being filled keeps the rule that only registered names get a specific kind.

Matching on fragments, for example treating any name containing Sqlite as Sqlite, is also tempting and also wrong. A custom provider may wrap a database and expect quite different connection settings, and a loose match would claim it. Exact names, compared without regard to case, keep the promise narrow. The existing comparisons ignore case, so the table uses StringComparer.OrdinalIgnoreCase; these names are plain ASCII identifiers, and an ordinal comparison is the natural one for them. A provider registered as npgsql or NPGSQL gets the same kind as Npgsql.

Order matters little but should be deliberate. The short names are tried first and the table only afterwards, so no name that is recognised today can change its kind. The two sets do not overlap anyway. XML, JSON, CSV and Excel get no entries: I know of no ADO.NET invariant name in general use for them that would be safe to claim, and guessing one would be worse than leaving Other in place.

The fallback for an empty name stays literal. An empty argument is replaced with SQL, and that gives SqlClient only if a provider of that name was configured. If the only SQL Server provider is registered as System.Data.SqlClient, an empty name still misses and still gives Other. One could argue for a smarter default, but that is a separate decision about what an empty provider means, and I do not want it to slip in here. If both SQL and System.Data.SqlClient are registered, each is its own key and both yield SqlClient.

Some comments need care. The header should say that both families of names are recognised. The summary on AddDictionaryEntry says that names matching none of the constants map to Other, which becomes vague once there are two groups, so it should state the order in which they are tried. The remark before the final return needs the same precision.

Tests should pin down each of the twelve names with its kind, at least one of them in a different case, an unknown registered name still giving Other, and an ADO.NET name that is not registered still giving Other. What remains to be checked by hand is whether the connection settings built for a kind suit every client mapped to it, above all the two SQLite clients, whose accepted connection string keywords are not identical.

@@ -2,10 +2,13 @@
  * Classifies data provider names into the kinds the smart panel distinguishes. Create reads the
  * provider list from the configuration manager and passes it to the private constructor. The
  * constructor fills a case-insensitive map from each provider's invariant name to a
- * SmartPanelProviderType. After construction the map is only read: GetSmartPanelProviderType looks
- * names up in it, and AvailableDataProviders returns the array the map was built from.
+ * SmartPanelProviderType, recognising both the short names (SQL, ORACLE) and the usual ADO.NET
+ * invariant names (System.Data.SqlClient). After construction the map is only read:
+ * GetSmartPanelProviderType looks names up in it, and AvailableDataProviders returns the array the
+ * map was built from.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using GrapeCity.ActiveReports.Configuration;
@@ -28,6 +31,39 @@
   private const string MySqlProviderTypeName = "MYSQL";
   private const string ExcelProviderTypeName = "EXCEL";
   private const string DefaultProviderTypeName = "SQL";
+  private const string SqlClientInvariantName = "System.Data.SqlClient";
+  private const string MicrosoftSqlClientInvariantName = "Microsoft.Data.SqlClient";
+  private const string OleDbInvariantName = "System.Data.OleDb";
+  private const string OdbcInvariantName = "System.Data.Odbc";
+  private const string OracleClientInvariantName = "System.Data.OracleClient";
+  private const string OracleManagedInvariantName = "Oracle.ManagedDataAccess.Client";
+  private const string OracleUnmanagedInvariantName = "Oracle.DataAccess.Client";
+  private const string NpgsqlInvariantName = "Npgsql";
+  private const string SystemSqliteInvariantName = "System.Data.SQLite";
+  private const string MicrosoftSqliteInvariantName = "Microsoft.Data.Sqlite";
+  private const string MySqlClientInvariantName = "MySql.Data.MySqlClient";
+  private const string MySqlConnectorInvariantName = "MySqlConnector";
+  /// <summary>
+  /// Kinds for the ADO.NET invariant names under which the known databases are usually registered.
+  /// Consulted only for names that are none of the short names. XML, JSON, CSV and Excel are
+  /// recognised by their short names alone and have no entry here.
+  /// </summary>
+  private static readonly Dictionary<string, SmartPanelProviderType> AdoNetProviderTypes =
+    new Dictionary<string, SmartPanelProviderType>(StringComparer.OrdinalIgnoreCase)
+    {
+      { SqlClientInvariantName, SmartPanelProviderType.SqlClient },
+      { MicrosoftSqlClientInvariantName, SmartPanelProviderType.SqlClient },
+      { OleDbInvariantName, SmartPanelProviderType.OleDb },
+      { OdbcInvariantName, SmartPanelProviderType.Odbc },
+      { OracleClientInvariantName, SmartPanelProviderType.Oracle },
+      { OracleManagedInvariantName, SmartPanelProviderType.Oracle },
+      { OracleUnmanagedInvariantName, SmartPanelProviderType.Oracle },
+      { NpgsqlInvariantName, SmartPanelProviderType.PostgreSql },
+      { SystemSqliteInvariantName, SmartPanelProviderType.Sqlite },
+      { MicrosoftSqliteInvariantName, SmartPanelProviderType.Sqlite },
+      { MySqlClientInvariantName, SmartPanelProviderType.MySql },
+      { MySqlConnectorInvariantName, SmartPanelProviderType.MySql }
+    };
   /// <summary>
   /// Keyed by invariant name as spelled in the configuration and written only during construction.
   /// A provider whose name matches none of the known kinds is still stored, with the value Other.
@@ -55,8 +91,8 @@
   }
 
   /// <summary>
-  /// Matching ignores case, and so does the map, so the kind is found under any spelling. Names
-  /// matching none of the constants map to Other.
+  /// Matching ignores case, and so does the map, so the kind is found under any spelling. The short
+  /// names are tried first, then the ADO.NET invariant names; anything else maps to Other.
   /// </summary>
   private void AddDictionaryEntry(string providerType)
   {
@@ -82,6 +118,8 @@
       this._providerTypeMap[providerType] = SmartPanelProviderType.Excel;
     else if (string.Equals(providerType, "MYSQL", StringComparison.InvariantCultureIgnoreCase))
       this._providerTypeMap[providerType] = SmartPanelProviderType.MySql;
+    else if (AdoNetProviderTypes.TryGetValue(providerType, out SmartPanelProviderType adoNetProviderType))
+      this._providerTypeMap[providerType] = adoNetProviderType;
     else
       this._providerTypeMap[providerType] = SmartPanelProviderType.Other;
   }
@@ -97,8 +135,9 @@
     if (string.IsNullOrEmpty(dataProvider))
       dataProvider = "SQL";
     // Example: "xml" becomes "XML" and returns Xml if a provider with the invariant name Xml was
-    // registered. Two cases both give Other: a name absent from the map, and a registered name
-    // that matched none of the constants.
+    // registered. A provider registered as Npgsql returns PostgreSql under that name. Two cases
+    // both give Other: a name absent from the map, and a registered name that is neither a short
+    // name nor a known ADO.NET invariant name.
     return this._providerTypeMap.Contains(dataProvider) ? (SmartPanelProviderType) this._providerTypeMap[dataProvider] : SmartPanelProviderType.Other;
   }
 
